One test walks through every action that needs the hosted runtime: uploading a model, saving a session, creating a project, serving avatars and reporting server software. The first check that fails stops the rest, so a broken upload also hides whether avatars or the software report still work, and the test's name says nothing about which action broke. Replace the combined test with separately reported tests, one for each of these actions, with the session server's build files and this build's date reported apart. Each must pass alone and in any order, and every present check must stay.

HostedOnlyActionsAnswerWhatTheyComputed is a single fact that covers five unrelated things in a row. It uploads gear.stp through api/VRData, saves a multi-user session with that model, creates a project, fetches and uploads avatars, and finally reads ClientApp/ServerSoftware and compares its date with the About page. The comment above it needs five lines to list all of that, which is already a sign that it is several tests under one name.

The cost comes from how assertions work: the first one that fails throws, and nothing after it runs. Suppose UserData/any/avatar64 starts answering 200 where 404 is expected. Under the present method that assertion fails, the upload of me.png is never tried, and neither the session server's build files nor the build date is looked at. The report has one red entry whose name fits any of the five actions. With separate facts the same fault turns the avatar test red, and the upload, session, project and software tests still give their own answers.

The worst case is a fault near the top. If api/VRData answers with no entry under files, Single() throws before the first assertion, and everything below it goes unchecked. In the new arrangement that fault reaches only the two tests that really need an upload, the one about the stored file and the one about the session. The project, avatar and software tests never call that route.

Most of the steps are independent already. The project takes nothing from the upload, the avatars take nothing from the project, and ServerSoftware takes nothing from any of them. The one real link is the session, which puts the uploaded file's modelId into its form and expects it back in both download links. That link decides how I cut: the session test has to upload a model of its own, because it cannot rely on another test having run first. xUnit does not promise to run methods in source order.

For that second upload I use wheel.stp with the bytes 4, 5, 6 instead of sending gear.stp again. The upload test expects its own name, its size of 3 and the stored bytes 1, 2, 3, and I do not want the two tests to meet over one file name or identical content. The route probably gives each upload its own id, since the stored file sits in a folder named after it, but a different name means I need not lean on that. The session only cares about modelId, so the name and content make no difference to what it proves.

Splitting the method naively would copy its plumbing into each piece. The url-encoded post is a local delegate today, and the multipart send is written out twice, with the content type and the byte array taken from the parts each time. I turn these into small static helpers, PostForm and PostParts, and add UploadModel on top for the two tests that send a model. The data folder becomes a static field, because both the stored-file check and the build files need it.

The requests themselves stay as they are. UploadModel still sends UploadFolder with the value Self first and then the file under files[], and it still takes the single entry from the answer. For gear.stp with three bytes, the check on name, size and job still reads "gear.stp 3 -1". For a session whose model has, say, modelId 7, the expectations are still /models/7 before the closing DownloadModelUrl tag and /experiences/7/Walk before the closing DownloadExperienceUrl tag. Only the place the 7 comes from changes, from the gear upload to the wheel upload.

I considered cutting the avatar part in two as well, one test for the default picture and one for an uploaded one. I leave it whole on purpose. Today the default for "any" is fetched before any picture is uploaded in the method, and separate tests could run the other way round. An upload for one profile probably does not touch what "any" receives, but that would be a new assumption, and the gain is small since both halves concern the same route. Inside one method the order stays default, missing size, upload, uploaded picture.

The software report does deserve two tests, because its two halves have different sources. The XRServer entry comes from BuildDate.txt and VersionNumber.txt, which the test writes itself; the WebApplication date is compared with the assembly's last write time and with the About page. A fault in reading the text files says nothing about the web application's date, so the two should be reported apart.

There is a trap here. At present the build files always exist by the time ClientApp/ServerSoftware is asked. If the build-date test ran first without them, the route would be in a state that no check here has covered, and I do not know that it copes with a missing folder. So the shared ServerSoftware helper writes both files before it asks, and returns the entries by name. Both tests then see the same conditions as today, and writing the same two texts twice does no harm.

Each new test gets its host from Admin(), just as the combined method does. That matters for independence: no test has to assume that a neighbour left the right user signed in. The helpers take the host as a parameter instead of fetching one themselves, so a test that needs several requests visibly makes them all against one host. In the software tests Admin() is evaluated before the files are written, which keeps the present order of starting the site first and then touching its folders.

An alternative would be to keep one method and collect failures, running every section and throwing at the end. That would report more than the first fault, but it would still be one entry with one vague name, it could not be run for a single action, and the session section would need special treatment when the upload had failed. Another way would be a fixture that uploads once for everyone. That brings back the coupling I want to remove, merely to save one three-byte upload.

The tests need to pin down exactly what they pin down today. The stored bytes, the STEP format message, the octet-stream type of the session file, the three pieces of its content, the start and end of the project answer, the avatar statuses and body, the session server line "Wed, 01 May 2024 00:00:00 GMT 3.2.1", the range for the build date and its presence on the About page all stay with the same expected values. No assertion is merged into a weaker one, and none is dropped.

What someone running the tests notices is the list of names: the old method's name disappears and six take its place. Anyone who filters on the old name by hand has to pick the new one for the action they care about, which is the point of the exercise. The long comment goes too, and each of its statements moves to the test it describes, so the explanation sits beside the check. It is worth running each of the six alone once, since that is the condition the combined method never had to meet.

@@ -15,6 +15,9 @@
     const string Password = "Passw0rd!x";
     static bool adminSignedIn;
 
+    // Where the site in PageHost keeps its data and finds its installation.
+    static readonly string SiteData = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PagesSiteData");
+
     // What a page answers here instead of rendering, and why.
     static readonly Dictionary<string, string> NotRendered = new Dictionary<string, string>
     {
@@ -44,6 +47,23 @@
             adminSignedIn = true;
         }
         return host;
+    }
+
+    static PageHost.Answer PostForm(PageHost host, string path, string form)
+    {
+        return host.Send("POST", path, "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(form));
+    }
+
+    static PageHost.Answer PostParts(PageHost host, string path, MultipartFormDataContent parts)
+    {
+        return host.Send("POST", path, parts.Headers.ContentType.ToString(), parts.ReadAsByteArrayAsync().Result);
+    }
+
+    // Uploads a model through api/VRData and gives the one entry that the answer holds for it.
+    static JToken UploadModel(PageHost host, string name, byte[] content)
+    {
+        var upload = new MultipartFormDataContent { { new StringContent("Self"), "UploadFolder" }, { new ByteArrayContent(content), "files[]", name } };
+        return JObject.Parse(PostParts(host, "api/VRData", upload).Body)["files"].Single();
     }
 
     // Each page for a signed-in user with every role: it renders, with the navigation that Site.Master.cs builds
@@ -62,49 +82,79 @@
         Assert.Contains("<li><a href='/ARWebServer/Manage/Users'>Manage Users</a></li>", answer.Body);
     }
 
-    // Actions that need the hosted runtime, as a signed-in Admin: an upload through api/VRData is stored and named
-    // (no TPM master here: no job); a session saved with that model gives a session file with its download links;
-    // a project is made with its owner's permission; the default avatar is served at its one size, and an uploaded
-    // one in its place at the size it was uploaded for; ServerSoftware
-    // reports this build's date (as About shows it) and the session server's build files.
-    [Fact]
-    public void HostedOnlyActionsAnswerWhatTheyComputed()
-    {
-        var host = Admin();
-        string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PagesSiteData");
-        Func<string, string, PageHost.Answer> post = (path, form) => host.Send("POST", path, "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(form));
-        var upload = new MultipartFormDataContent { { new StringContent("Self"), "UploadFolder" }, { new ByteArrayContent(new byte[] { 1, 2, 3 }), "files[]", "gear.stp" } };
-        var file = JObject.Parse(host.Send("POST", "api/VRData", upload.Headers.ContentType.ToString(), upload.ReadAsByteArrayAsync().Result).Body)["files"].Single();
+    // The actions that need the hosted runtime, each as a signed-in Admin and on its own, in any order.
+    // An upload through api/VRData is stored and named (no TPM master here: no job).
+    [Fact]
+    public void UploadedModelIsStoredAndNamed()
+    {
+        var file = UploadModel(Admin(), "gear.stp", new byte[] { 1, 2, 3 });
         Assert.Equal("gear.stp 3 -1", file["name"] + " " + file["size"] + " " + file["jobId"]);
         Assert.Contains("File Format: STEP", (string)file["infoMsg"]);
-        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(data, "DataDir", "InputData", (string)file["id"], "gear.stp")));
-
-        Assert.Equal(200, post("MultiUserSessions/Save", "SessionName=Review&ExperienceName=Walk&ModelId=" + file["modelId"]).Status);
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(SiteData, "DataDir", "InputData", (string)file["id"], "gear.stp")));
+    }
+
+    // A session saved with an uploaded model gives a session file with its download links.
+    [Fact]
+    public void SavedSessionGivesFileWithDownloadLinks()
+    {
+        var host = Admin();
+        var file = UploadModel(host, "wheel.stp", new byte[] { 4, 5, 6 });
+        Assert.Equal(200, PostForm(host, "MultiUserSessions/Save", "SessionName=Review&ExperienceName=Walk&ModelId=" + file["modelId"]).Status);
         var session = host.Get("MultiUserSessions/DownloadSessionInfo/Review");
         Assert.Equal("application/octet-stream", session.Type);
         Assert.Contains("<Name>Review</Name>", session.Body);
         Assert.Contains($"/models/{file["modelId"]}</DownloadModelUrl>", session.Body);
         Assert.Contains($"/experiences/{file["modelId"]}/Walk</DownloadExperienceUrl>", session.Body);
-
-        var project = post("Projects", "Name=Bridge&Description=Deck").Body;
+    }
+
+    // A project is made with its owner's permission.
+    [Fact]
+    public void CreatedProjectGivesOwnerPermission()
+    {
+        var project = PostForm(Admin(), "Projects", "Name=Bridge&Description=Deck").Body;
         Assert.StartsWith("Created project 'Bridge'.\nSet user '", project);
         Assert.EndsWith("' ReadWriteManage permission", project);
-
+    }
+
+    // The default avatar is served at its one size, and an uploaded one in its place at the size it was
+    // uploaded for (one test, so that the default is asked for before the upload).
+    [Fact]
+    public void AvatarIsServedAsDefaultOrAsUploaded()
+    {
+        var host = Admin();
         var avatar = host.Get("UserData/any/avatar150");
         Assert.Equal("200 image/png", avatar.Status + " " + avatar.Type);
         Assert.Equal(404, host.Get("UserData/any/avatar64").Status);
         string profile = XDocument.Parse(host.Get("UserData/UserProfiles").Body).Descendants("Id").First().Value;
         var image = new MultipartFormDataContent { { new ByteArrayContent(Encoding.ASCII.GetBytes("own picture")), "file", "me.png" } };
-        Assert.Equal(200, host.Send("POST", $"UserData/{profile}/avatar150", image.Headers.ContentType.ToString(), image.ReadAsByteArrayAsync().Result).Status);
+        Assert.Equal(200, PostParts(host, $"UserData/{profile}/avatar150", image).Status);
         Assert.Equal("own picture", host.Get($"UserData/{profile}/avatar150").Body);
-
-        string server = Path.Combine(data, "InstDir", "TPM", "Utilities", "MultiUserSession");
+    }
+
+    // What ServerSoftware reports, by name, with the session server's build files put in place first.
+    static Dictionary<string, XElement> ServerSoftware(PageHost host)
+    {
+        string server = Path.Combine(SiteData, "InstDir", "TPM", "Utilities", "MultiUserSession");
         Directory.CreateDirectory(server);
         File.WriteAllText(Path.Combine(server, "BuildDate.txt"), "2024-05-01\n");
         File.WriteAllText(Path.Combine(server, "VersionNumber.txt"), "3.2.1\n");
-        var software = XDocument.Parse(host.Get("ClientApp/ServerSoftware").Body).Root.Elements().ToDictionary(e => (string)e.Element("Name"));
-        Assert.Equal("Wed, 01 May 2024 00:00:00 GMT 3.2.1", software["XRServer"].Element("BuildDate").Value + " " + software["XRServer"].Element("Version").Value);
-        string built = software["WebApplication"].Element("BuildDate").Value;
+        return XDocument.Parse(host.Get("ClientApp/ServerSoftware").Body).Root.Elements().ToDictionary(e => (string)e.Element("Name"));
+    }
+
+    // ServerSoftware reports the session server's build files.
+    [Fact]
+    public void ServerSoftwareReportsSessionServerBuildFiles()
+    {
+        var server = ServerSoftware(Admin())["XRServer"];
+        Assert.Equal("Wed, 01 May 2024 00:00:00 GMT 3.2.1", server.Element("BuildDate").Value + " " + server.Element("Version").Value);
+    }
+
+    // ServerSoftware reports this build's date, as About shows it.
+    [Fact]
+    public void ServerSoftwareReportsBuildDateShownInAbout()
+    {
+        var host = Admin();
+        string built = ServerSoftware(host)["WebApplication"].Element("BuildDate").Value;
         Assert.InRange(DateTime.Parse(built).ToUniversalTime(), File.GetLastWriteTimeUtc(typeof(DraroTra.Global).Assembly.Location).AddHours(-1), DateTime.UtcNow);
         Assert.Contains(built, host.Get("About.aspx").Body);
     }
